The reopen test only checks face-down state for cards still listed in the pack. It never checks that the card left on place after a reopen is face up, or that the 24 cards an undo returns to place come back face up. Both should be covered.

After reopening, the test asserts the stock and place counts. Its only face-state check runs `All` over `CardPack.cards` and requires `IsPack == IsClosed` for each entry. The comment claims every card is face down exactly when it is in the pack, but the check only visits pack entries. The one card on place after the reopen is never looked at.

The undo that follows is worse off. After it the test checks only that `Stock` is 0, that place holds 24 children, and that the reopen sign is back. Undo could return all 24 cards to place still face down and the test would pass. That is the kind of state slip undo code tends to have, since reopening flips cards down and undo has to flip them back.

I want one check that covers both halves, run after the reopen and again after the undo. A small helper fits best, since the same rule holds at both points. Pack entries keep the existing rule, face down exactly when `IsPack`. Every child of `Game.place` must report `IsPlace` and be face up. I walk place by `Enumerable.Range` over `childCount` with `GetChild`, which matches how the file already reads place children with `GetChild` and walks table cards with `Enumerable.Range`. I keep the pack rule as the same equivalence instead of tightening it to `IsPack && IsClosed`. Whether `cards` can still hold an entry that has left the pack probably depends on `CardPack`, and I do not want a false failure. The helper is an instance method, so it can reach `Game` whether the harness exposes it as static or not.

With the new check, the state after reopen must be 23 pack cards face down and one face-up place card. A regression that reopened place's card face down now fails at the first call. After undo, the pack list is empty and all 24 place cards must be `IsPlace` and face up. A regression that restored them closed now fails, where today it passes. The comment above the old assertion becomes false once place is included, so it needs to describe both sides.

@@ -110,6 +110,17 @@
         }
     }
 
+    /// <summary>Checks that pack cards are face down exactly when in the pack and place cards are face up.</summary>
+    private void AssertFaceDownOnlyInPack()
+    {
+        Assert.True(Game.pack.GetComponent<CardPack>().cards.All(c => c.GetComponent<CardInformation>().IsPack == c.GetComponent<CardClosed>().IsClosed));
+        Assert.All(Enumerable.Range(0, Game.place.transform.childCount), i =>
+        {
+            CardInformation card = Game.place.transform.GetChild(i).GetComponent<CardInformation>();
+            Assert.True(card.IsPlace && !card.GetComponent<CardClosed>().IsClosed);
+        });
+    }
+
     [Fact]
     public void ReopeningReturnsPlacesCardsFaceDownAndUndoTakesThemBack()
     {
@@ -122,11 +133,14 @@
         // cards to place.
         Assert.Equal(23, Stock);
         Assert.Equal(1, Game.place.transform.childCount);
-        // Each card is face down exactly when it is in the pack.
-        Assert.True(Game.pack.GetComponent<CardPack>().cards.All(c => c.GetComponent<CardInformation>().IsPack == c.GetComponent<CardClosed>().IsClosed));
+        // Each pack card is face down exactly when it is in the pack, and the card left on place is
+        // face up.
+        AssertFaceDownOnlyInPack();
         Play.Do("undo");
         Assert.Equal(0, Stock);
         Assert.Equal(24, Game.place.transform.childCount);
+        // Undo must turn all 24 returned place cards face up again.
+        AssertFaceDownOnlyInPack();
         Assert.NotNull(GameObject.Find("ReopenSign"));
     }
 
